There is no way to take a whole UI layer off screen for a while and bring it back. The only thing the layer manager offers per layer is closing it, which deactivates the views and forgets them, so a caller has to remember and re-register everything afterwards. Callers should be able to hide a layer, ask whether it is hidden, and show it again. Views keep their registration and active state, and views registered meanwhile stay unseen until the layer returns. Closing a view must not leave it invisible for later use. Layers never hidden behave as today.

The manager has two states for a view today: registered, or closed. The header says it directly: the close methods deactivate views and drop them from their lists without destroying them. Nothing sits in between, so a caller who wants the normal layer out of the way during a cutscene or a full-screen guide has only `CloseAllViewFromLayer`, and after that call the manager no longer knows which views were there.

Getting the layer back then means that the caller keeps its own record of the views and registers each one again. That duplicates bookkeeping that belongs here, because the manager already holds the lists per `AllEnum.UILayerType`. `UIManager` owns a single `LayerManager` and uses it to add and close views, so a layer-wide switch fits on this class rather than beside it.

The first question is what hiding should act on. `SetActive(false)` is what `CloseViewFromLayer` uses, but I do not want it for hiding. It stops the scripts on the view, and it mixes two meanings in one flag: a view that was inactive for its own reasons would look the same as one that was hidden. The code that opens a view probably also calls `SetActive(true)` on it, which would silently undo the hiding.

The canvas is the better handle. `SetViewLayer` already makes sure that every view has a `Canvas`, and it already switches `canvas.enabled` off and on. Disabling that component stops the view's canvas from drawing while the GameObject stays active and its scripts keep running. It also leaves `sortingOrder` alone, so the view returns at the same depth.

The second question is what to remember. A plain set of hidden layers would be enough to answer whether a layer is hidden, but showing the layer would then have to enable every canvas in it, including one that a view had switched off itself. So I keep a dictionary, `m_HiddenLayers`, from the layer to the list of canvases that hiding really disabled. The presence of the key means the layer is hidden, and the list says exactly what to restore.

Take `UI_Normal` with two registered views, A with `canvas.enabled` true and B with it false because B's own script turned it off. Today the only layer-wide call closes both. With `HideLayer`, `HideCanvas` disables A's canvas and records it, and returns early for B because that canvas is already off. `ShowLayer` enables A only, so the result is true for A and false for B, the same as before the layer was hidden.

Views that arrive while a layer is hidden need care. `SetViewLayer` ends its canvas toggle with `canvas.enabled = true`, so a view C registered in a hidden `UI_Normal` would pop up on its own. Under the new lines the toggle still runs, then the dictionary lookup finds the layer and `HideCanvas` turns C's canvas off and records it. C ends with `enabled` false and appears together with A on `ShowLayer`. If the layer is not hidden, the lookup fails and C ends with true, as it does now.

I put that check in `SetViewLayer` rather than in the registration method, because `SetViewLayer` is public and is the place where the canvas is switched on. Setting the layer of the same view twice while it is hidden would enable the canvas and disable it again, so `HideCanvas` tests `Contains` before adding and the record keeps one entry per canvas.

Closing is the easiest part to get wrong. If A is closed while its layer is hidden, its canvas would stay disabled after the manager has let go of it, and anyone who activates A directly later would get an active but invisible view. `CloseViewFromLayer` therefore removes the canvas from the record and enables it again, after `SetActive(false)` has run, so nothing flashes on screen. It only does this when the canvas was in the record, so a canvas that the view disabled itself is left as it was.

The two bulk closes follow the same rule. `CloseAllViewFromLayer` restores the recorded canvases of its layer after `ClearList`, and `CloseAllView` does so for every hidden layer. `RestoreCanvases` empties each list but does not touch the dictionary, so looping over `m_HiddenLayers.Values` while calling it is safe.

Closing views does not show the layer again. Being hidden is a property of the layer that the caller asked for, not of the views that happened to be in it, and a view opened into it next should still wait. The caller ends the state with `ShowLayer`. I considered having a bulk close reset it, but then a close during a cutscene would make the next opened view appear in the middle of it.

Views can be destroyed elsewhere while their layer is hidden. `HideLayer` skips destroyed entries in the view list, and `RestoreCanvases` tests each canvas against null before enabling it, so a destroyed canvas is simply dropped. `OnDestroy` sets the dictionary to null along with the lists, which matches the header's statement that the instance can't be used again.

For results, both calls return true when they change the state and false when there is nothing to do, such as hiding a layer that is already hidden. A layer value for which `GetListOfLayer` returns null is logged as an error and refused. `IsLayerHidden` lets a toggle decide which call to make without keeping its own flag. No existing signature changes, so `UIManager`'s calls to `AddViewToLayer` and `CloseViewFromLayer` compile and behave as before as long as nobody hides a layer.

Tests should pin the A and B case above, a view registered while the layer is hidden, and a view closed while hidden, which must end inactive with its canvas enabled and must not be reactivated by `ShowLayer`. They should also check that the layer is still hidden after a bulk close. Two engine behaviours are worth checking in play mode: that a view with a disabled canvas takes no pointer events, and how a view that contains further canvases of its own behaves, since only the canvas on the view itself is switched.

@@ -5,6 +5,9 @@
  * already present, then sets up the canvas. The close methods deactivate views and drop them from
  * their lists without destroying them. After OnDestroy every list field is null, so the instance
  * can't be used again.
+ * HideLayer takes a whole layer off screen by disabling the canvases of its views, which stay
+ * registered and active; ShowLayer enables exactly those canvases again. A layer stays hidden
+ * until ShowLayer is called, even if its views are closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     private List<GameObject> m_GuideViewList;
     private List<GameObject> m_ToastViewList;
     /// <summary>
+    /// 当前被隐藏的层级. A key is present while its layer is hidden; the value holds the canvases
+    /// that hiding disabled, so canvases a view switched off itself are never enabled by mistake.
+    /// </summary>
+    private Dictionary<AllEnum.UILayerType, List<Canvas>> m_HiddenLayers;
+    /// <summary>
     /// 构造函数  这里面添加了6种UILayerType的对应变量
     /// </summary>
     public LayerManager()
@@ -37,6 +45,7 @@
         m_OverViewList = new List<GameObject>();
         m_GuideViewList = new List<GameObject>();
         m_ToastViewList = new List<GameObject>();
+        m_HiddenLayers = new Dictionary<AllEnum.UILayerType, List<Canvas>>();
     }
 
 
@@ -83,6 +92,12 @@
         canvas.sortingOrder = (int)layer;// UI层级大小
         canvas.enabled = false;
         canvas.enabled = true;
+        // A view that arrives while its layer is hidden stays unseen until ShowLayer.
+        List<Canvas> hiddenCanvases;
+        if (m_HiddenLayers.TryGetValue(layer, out hiddenCanvases))
+        {
+            HideCanvas(canvas, hiddenCanvases);
+        }
 
         // A nested canvas needs its own GraphicRaycaster for its graphics to receive pointer
         // events; one is added only if missing.
@@ -155,6 +170,11 @@
         ClearList(m_OverViewList);
         ClearList(m_GuideViewList);
         ClearList(m_ToastViewList);
+        // Closed views get their canvases back, but the layers themselves stay hidden.
+        foreach (List<Canvas> hiddenCanvases in m_HiddenLayers.Values)
+        {
+            RestoreCanvases(hiddenCanvases);
+        }
         return true;
     }
 
@@ -166,7 +186,107 @@
     {
         List<GameObject> viewList = GetListOfLayer(layer);
         ClearList(viewList);
-        return true;
+        // Closed views get their canvases back, but the layer itself stays hidden.
+        List<Canvas> hiddenCanvases;
+        if (m_HiddenLayers.TryGetValue(layer, out hiddenCanvases))
+        {
+            RestoreCanvases(hiddenCanvases);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 隐藏某一层级的全部视图，视图仍保留在列表中
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns>层级状态发生改变时返回true</returns>
+    public bool HideLayer(AllEnum.UILayerType layer)
+    {
+        List<GameObject> viewList = GetListOfLayer(layer);
+        if (viewList == null)
+        {
+            Debug.LogErrorFormat("{0} 列表为空 ", layer.ToString());
+            return false;
+        }
+        if (m_HiddenLayers.ContainsKey(layer))
+        {
+            return false;
+        }
+        List<Canvas> hiddenCanvases = new List<Canvas>();
+        m_HiddenLayers.Add(layer, hiddenCanvases);
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            // Views destroyed elsewhere compare equal to null and are skipped.
+            if (viewList[i] == null)
+            {
+                continue;
+            }
+            Canvas canvas = viewList[i].GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                HideCanvas(canvas, hiddenCanvases);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重新显示被隐藏的层级
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns>层级状态发生改变时返回true</returns>
+    public bool ShowLayer(AllEnum.UILayerType layer)
+    {
+        List<Canvas> hiddenCanvases;
+        if (!m_HiddenLayers.TryGetValue(layer, out hiddenCanvases))
+        {
+            return false;
+        }
+        m_HiddenLayers.Remove(layer);
+        RestoreCanvases(hiddenCanvases);
+        return true;
+    }
+
+    /// <summary>
+    /// 某一层级当前是否被隐藏
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns></returns>
+    public bool IsLayerHidden(AllEnum.UILayerType layer)
+    {
+        return m_HiddenLayers.ContainsKey(layer);
+    }
+
+    /// <summary>
+    /// 关闭画布的显示，并记录下来以便恢复
+    /// </summary>
+    private void HideCanvas(Canvas canvas, List<Canvas> hiddenCanvases)
+    {
+        // A canvas that is already off was not hidden by the layer, so it is not recorded.
+        if (!canvas.enabled)
+        {
+            return;
+        }
+        canvas.enabled = false;
+        if (!hiddenCanvases.Contains(canvas))
+        {
+            hiddenCanvases.Add(canvas);
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有被记录的画布，并清空记录
+    /// </summary>
+    private void RestoreCanvases(List<Canvas> hiddenCanvases)
+    {
+        for (int i = 0; i < hiddenCanvases.Count; i++)
+        {
+            if (hiddenCanvases[i] != null)
+            {
+                hiddenCanvases[i].enabled = true;
+            }
+        }
+        hiddenCanvases.Clear();
     }
 
     /// <summary>
@@ -179,6 +299,14 @@
         // false.
         view.SetActive(false);
         viewList.Remove(view);
+        // A view closed while its layer is hidden must not keep a disabled canvas.
+        Canvas canvas = view.GetComponent<Canvas>();
+        List<Canvas> hiddenCanvases;
+        if (canvas != null && m_HiddenLayers.TryGetValue(layer, out hiddenCanvases)
+            && hiddenCanvases.Remove(canvas))
+        {
+            canvas.enabled = true;
+        }
         return true;
     }
     /// <summary>
@@ -243,5 +371,6 @@
         m_OverViewList = null;
         m_GuideViewList = null;
         m_ToastViewList = null;
+        m_HiddenLayers = null;
     }
 }
